The tutorial portal's transition is hard to tune and cuts corners. The fade timing is built from fixed 0.05 steps, each waiting at least 0.05 seconds, so its real length depends on frame rate. The alpha can also overshoot past 1 or below 0. The glide only checks the horizontal distance, so a destination straight above or below the portal makes everything snap at once. The camera's own progress is never checked. I want fade length, glide smoothing and arrival tolerance adjustable in the inspector. Fades should take the set time and end exactly opaque or clear. The glide should finish only when both the portal and the camera have really arrived.

Today the portal runs three coroutines in a row. FadeToBlack adds 0.05 to the cover's alpha, then yields a WaitForSeconds(0.05f), and repeats while the alpha is below 1. FadeBackIn does the reverse while the alpha is above 0. Transition calls SmoothDamp with a smooth time of 1 on both the portal and the camera, and keeps going while the absolute x difference between the portal and targetPosition is more than 0.1. After that loop it snaps the player, the portal and the camera into place.

Both fades have the same flaw. A WaitForSeconds resumes on the first frame after its time has passed, so each step lasts at least 0.05 seconds and usually a bit more. At 30 frames per second a frame is about 0.033 seconds, so each step lasts roughly two frames, about 0.067 seconds. The twenty or so steps then take about 1.3 seconds, not the one second the comment promises, and a slower frame rate stretches this further.

Adding 0.05 twenty times in floating point does not land exactly on 1. The loop stops on the first value that is not below 1, which can be a hair above it. FadeBackIn then subtracts from that value and stops on the first value that is not above 0. If the last subtraction leaves a tiny positive remainder, one more step runs and the alpha ends at about -0.05. Rendering probably hides this, but the stored colour is out of range, and a later fade would start from that value.

The glide has a worse problem. The loop condition only looks at x. If TutortalDestination sits directly above or below the portal, or within 0.1 on x, the condition is false at once. The body never runs, and the portal, player and camera all jump straight to the end position behind the black cover. The camera is not checked at all either. It heads for the mins corner, which is a different point from the portal's destination. When the portal gets within 0.1 on x, the camera may still be far off and snaps the rest of the way. The eased glide the code sets up is thrown away in exactly the cases where it matters.

The numbers in these loops are hard-coded: the 0.05 step, the one-second smooth time, and the 0.1 threshold. Anyone tuning the feel of the tutorial entry has to change code. These values belong in serialized fields on the component, next to the destination, maxes and mins fields that are already public.

My plan has four parts. First, three public floats: fadeDuration, glideSmoothTime and arrivalTolerance. Their defaults are 1, 1 and 0.1, the values the code uses now, so an untouched scene keeps the intended timing. Second, a small SetCoverAlpha helper. It reads the material colour, sets its alpha to a value clamped into 0..1, and writes the colour back. Start uses it to hide the cover at the start, and both fades use it, so the three copies of the read-modify-write colour code become one.

Third, a FadeCover coroutine that takes a start alpha and an end alpha. It adds up Time.deltaTime and sets the alpha to Mathf.Lerp(from, to, elapsed / fadeDuration) once per frame. When the loop ends it sets the exact end value. Time.deltaTime is scaled time, just like WaitForSeconds, so a changed time scale affects the fade the same way it does today. If fadeDuration is zero or negative, FadeCover sets the end alpha at once and stops, which also avoids a division by zero. FadeToBlack and FadeBackIn each yield StartCoroutine(FadeCover(...)), starting from the cover's current alpha. Both keep their existing calls before and after the fade. FadeToBlack still starts Transition only when the cover is fully opaque, and FadeBackIn still restores control, resets RunningPoints and destroys the portal afterwards.

I thought about keeping the step loops and just clamping the alpha. That would fix the overshoot but not the timing drift. It would also leave two loops that differ only in a sign. A single time-based fade fixes both issues and gives the inspector value a plain meaning: seconds from start to finish.

Fourth, the glide loop ends only when both the portal and the camera are within the tolerance of their own targets, measured as full 2D distance. I cast each position to Vector2 so the camera's -11 z value drops out. I compare squared magnitudes against the squared tolerance to avoid a square root each frame. Both SmoothDamp calls use glideSmoothTime instead of the literal 1. Each keeps its own velocity, so the two objects still ease on their own.

I also clamp the tolerance to at least 0.01. SmoothDamp approaches its target without ever quite reaching it, so a tolerance of zero set in the inspector could leave the loop chasing a floating-point remainder for a long time while the screen stays black. A negative value is also harmless this way, since the clamp raises it.

Here is how two inputs behave. Say the portal is at (-87, -16.5) and the destination is straight below it at (-87, -40). Today the x difference is 0, which is not above 0.1, so the loop never runs and everything snaps. With the change the distance starts at 23.5, so the portal glides down until it is within 0.1. The camera also glides until it is within 0.1 of the mins corner, and only then does the snap happen. For the fades at a steady 30 frames per second with the default fadeDuration of 1, FadeToBlack now takes about thirty frames, one second of scaled time, not roughly 1.3 seconds. It ends with the alpha at exactly 1. FadeBackIn starts from that exact 1 and ends at exactly 0, never -0.05.

One behaviour change is worth naming. Because the camera's arrival now also counts, the glide can last longer than before when the camera starts farther from its corner than the portal is from its destination. The screen is black during that time, so the player only sees a slightly longer hold on black. I think that is acceptable, because the camera is no longer teleported part of the way. Nothing outside the class calls the coroutines by name, and the portal still destroys itself at the end, so a scene check that no TutorialTransition remains afterwards still passes.

Tests should pin down four things. After one FadeToBlack the cover alpha is exactly 1, and after FadeBackIn it is exactly 0. A destination with the same x as the portal but a different y still produces several frames of movement before the snap. The glide does not end while the camera is still outside the tolerance. Finally, a fadeDuration of zero gives an instant cut instead of an error or a hang. The file header comment gets one extra sentence naming the inspector settings. The comments about the old step sizes and the x-only test are rewritten so they describe the new loops.

@@ -3,6 +3,7 @@
  * Three coroutines run in order. FadeToBlack takes control and raises a child cover's alpha to 1.
  * Transition glides the portal and camera to the room, then places the player. FadeBackIn lowers
  * the alpha, restores control and starts a new level count. Last, the portal destroys itself.
+ * The fade length, glide smoothing and arrival tolerance are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,13 @@
 
     public AudioSource audioSource;
 
+    // Seconds of scaled time the cover takes to go fully opaque, and again to clear.
+    public float fadeDuration = 1f;
+    // Smooth time handed to SmoothDamp for both the portal and the camera glide.
+    public float glideSmoothTime = 1f;
+    // The glide ends once the portal and the camera are both this close to their targets.
+    public float arrivalTolerance = 0.1f;
+
     // Use this for initialization
     void Start()
     {
@@ -38,16 +46,41 @@
         GameObject black = transform.Find("BlackCover").gameObject;
         black.SetActive(true);
         spriteRen = black.GetComponent<SpriteRenderer>();
-        Color curColor = spriteRen.material.color;
         // Alpha 0 keeps the active cover invisible until a transition starts.
-        curColor.a = 0;
-        spriteRen.material.color = curColor;
+        SetCoverAlpha(0f);
         tutortalRen = GetComponent<SpriteRenderer>();
         // These lookups by name replace any values set on the public fields.
         destination = GameObject.Find("TutortalDestination").transform;
         audioSource = GameObject.Find("TutorialMusicHolder").GetComponent<AudioSource>();
         maxes = GameObject.Find("TutorialRoomMaxes").transform;
         mins = GameObject.Find("TutorialRoomMins").transform;
+    }
+
+    // Writes the cover's alpha, kept within 0 and 1.
+    protected void SetCoverAlpha(float alpha)
+    {
+        Color c = spriteRen.material.color;
+        c.a = Mathf.Clamp01(alpha);
+        spriteRen.material.color = c;
+    }
+
+    // Moves the cover's alpha from one value to another over fadeDuration seconds of scaled time,
+    // ending exactly on the target value. A duration of zero or less cuts straight to it.
+    protected IEnumerator FadeCover(float from, float to)
+    {
+        if (fadeDuration <= 0f)
+        {
+            SetCoverAlpha(to);
+            yield break;
+        }
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            SetCoverAlpha(Mathf.Lerp(from, to, elapsed / fadeDuration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetCoverAlpha(to);
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -70,29 +103,16 @@
         playerScript.DisablePlayerControl();
         playerScript.EnableDamageImmunity();
         camScript.SetRoomTransitionStart();
-        // Adding 0.05 every 0.05 seconds takes about 20 steps, roughly one second of scaled time,
-        // to go from 0 to 1.
-        while (spriteRen.material.color.a < 1)
-        {
-            Color c = spriteRen.material.color;
-            c.a += 0.05f;
-            spriteRen.material.color = c;
-            yield return new WaitForSeconds(0.05f);
-        }
+        // Goes from the current alpha to exactly 1 over fadeDuration seconds of scaled time.
+        yield return StartCoroutine(FadeCover(spriteRen.material.color.a, 1f));
         // Transition starts only once the cover is fully opaque.
         StartCoroutine("Transition");
     }
 
     IEnumerator FadeBackIn()
     {
-        // Mirrors the fade in: steps of 0.05 until the alpha is no longer above 0.
-        while(spriteRen.material.color.a > 0)
-        {
-            Color c = spriteRen.material.color;
-            c.a -= 0.05f;
-            spriteRen.material.color = c;
-            yield return new WaitForSeconds(0.05f);
-        }
+        // Mirrors the fade in: from the current alpha to exactly 0 over fadeDuration seconds.
+        yield return StartCoroutine(FadeCover(spriteRen.material.color.a, 0f));
         camScript.SetRoomTransitionFinish();
         playerScript.AllowPlayerControl();
         playerScript.ResetPlayerMovement();
@@ -115,13 +135,18 @@
         camScript.SetMaxY(maxes.position.y);
         camScript.SetMinY(mins.position.y);
         Vector3 correction = new Vector3();
-        // Only x is tested, and the loop ends within 0.1 units of the destination.
-        while (Mathf.Abs(transform.position.x - targetPosition.x) > 0.1f)
+        // SmoothDamp only approaches its target, so a tolerance of zero could keep the loop
+        // running on a tiny remainder; a small floor prevents that.
+        float tolerance = Mathf.Max(arrivalTolerance, 0.01f);
+        float toleranceSqr = tolerance * tolerance;
+        // Both axes count, and the loop runs until the portal and the camera have each arrived.
+        while (((Vector2)transform.position - targetPosition).sqrMagnitude > toleranceSqr
+            || ((Vector2)cam.transform.position - camTarget).sqrMagnitude > toleranceSqr)
         {
-            // The smooth time is one second. The velocities persist across frames so the motion
-            // eases.
-            transform.position = Vector2.SmoothDamp(transform.position, targetPosition, ref velocity, 1f);
-            cam.transform.position = Vector2.SmoothDamp(cam.transform.position, camTarget, ref camVel, 1);
+            // The smooth time comes from glideSmoothTime. The velocities persist across frames so
+            // the motion eases.
+            transform.position = Vector2.SmoothDamp(transform.position, targetPosition, ref velocity, glideSmoothTime);
+            cam.transform.position = Vector2.SmoothDamp(cam.transform.position, camTarget, ref camVel, glideSmoothTime);
             // Assigning a Vector2 zeroes z, so z is set back to -11 each frame.
             correction.Set(cam.transform.position.x, cam.transform.position.y, -11.0f);
             cam.transform.position = correction;
